Disposing a OneShotTimer does not reliably silence it. If the timer has already expired but its handler is still waiting in the dispatcher queue, the handler runs after Dispose has returned, against an owner that may be torn down. Once disposed, the timer should not call its handler.

When the timer expires, localExpiryHandler runs on a thread-pool thread, checks _disposed and then queues the user's handler on the creating thread's dispatcher with BeginInvoke. That check covers only the moment of posting. Once the item is queued, nothing looks at _disposed again, so a Dispose that happens between posting and delivery has no effect on it. Waiting for the underlying timer inside Dispose does not help either, because that wait concerns the timer and its callbacks, not work already sitting in the dispatcher queue.

Take a timer with a duration of 20 and the handle "tick", whose owning thread is busy for 50 ms and then calls Dispose before returning to its queue. Today the expiry is posted at about 20 ms with _disposed still false, and the handler is later called with the disposed timer and "tick". With a second check at delivery, _disposed is true by then and the handler is not called. If the same thread never calls Dispose, the handler still receives the timer and "tick", exactly as now.

I want the queued item to be a small static method that tests the flag on the dispatcher thread and only then calls the stored handler. Keeping the DispatcherOperation and aborting it from Dispose is the other option, but it needs extra shared state and leaves a gap where the callback has passed its check and not yet recorded the operation. The existing check before posting stays, since it avoids queuing pointless work. The handle is still read at expiry, so its value is the same as before. The comment in Dispose should also mention queued expiries.

When Dispose runs on the creating thread, it cannot overlap with delivery, so the guarantee is complete there. A Dispose from another thread can still coincide with a handler that has just passed the check; closing that would mean locking around user code, which risks deadlock. A null handler, which already fails on the pool thread, would fail on the dispatcher thread instead. A test should let an expiry queue up without pumping, dispose, then pump and assert no call, alongside the ordinary delivery case.

@@ -101,10 +101,22 @@
             OneShotTimer timer = (OneShotTimer)oneShotTimerObj;
             if (!timer._disposed)
             {
-                // BeginInvoke only queues the handler, so it runs when the owning thread's
+                // BeginInvoke only queues the delivery, so it runs when the owning thread's
                 // dispatcher processes its queue, not on the thread-pool thread.
-                timer.Dispatcher.BeginInvoke(new OneShotTimerHandlerDelegate(timer._expiryHandlerDelegate), new object[] { timer, timer._handle });
+                timer.Dispatcher.BeginInvoke(new OneShotTimerHandlerDelegate(deliverExpiry), new object[] { timer, timer._handle });
             }
+        }
+
+        /// <summary>
+        /// Runs on the owning thread and calls the expiry handler, unless the timer
+        /// was disposed while the expiry was waiting in the dispatcher queue.
+        /// </summary>
+        /// <param name="timer">The timer that expired.</param>
+        /// <param name="handle">The handle stored when the timer expired.</param>
+        private static void deliverExpiry(OneShotTimer timer, object handle)
+        {
+            if (!timer._disposed)
+                timer._expiryHandlerDelegate(timer, handle);
         }
 
         #region IDisposable Members
@@ -114,7 +126,7 @@
             if (!_disposed)
             {
                 // Set before the timer is torn down, so a callback that still runs sees the flag
-                // and posts nothing.
+                // and posts nothing, and an expiry already queued on the dispatcher is dropped.
                 _disposed = true;
                 AutoResetEvent resetEvent = new AutoResetEvent(false); //Timer.Dispose() called with a wait handle will block
                 // until the timer has been fully disposed.
